The native dialog wrapper assumes only one dialog is ever open, but nothing enforces it. If a popup is requested while the update popup is still waiting for an answer, the single flag is overwritten. The player's choice on the update dialog then goes to the ordinary popup handler, and the store page is never opened. Prompt answers are also sorted into one- or two-field results by counting line breaks in the text, not by the number of fields that were asked for.

Dialogs should be shown one at a time, in the order they are requested. Each answer should reach the handler of its own dialog. A prompt's result should follow the number of fields it was opened with.

Right now the provider keeps one piece of state, the bool `updatePopupShown`. `ShowUpdatePopup` sets it and `ShowPopup` clears it, and both call `EtceteraAndroid.showAlert` straight away. When the plugin sends `alertButtonClicked` or `alertCancelled`, the flag decides where the answer goes. If it is true, the answer is treated as the update dialog's: "Update" raises `FalseBackFromBackgroundEvent`, opens the app link, and `UpdatePopupFinnishedEvent` fires. If it is false, the answer goes to the popup events. `ShowPrompt` does not touch the flag at all.

The weakness is that the flag describes the last request, not the dialog on screen. Take an update popup for version "2.0" that is still open when the game calls `ShowPopup("A", "B", ["OK"])`. The flag drops to false and a second native alert is opened. When the player then presses "Update" on the update dialog, `alertButtonClicked("Update")` takes the first branch. `PopupButtonClickEvent("Update")` fires, no link is opened, and `UpdatePopupFinnishedEvent` never comes. The Android manager subscribes to that last event, so it is probably left waiting. The game's own popup handler receives a button name it never offered.

Prompts have a related guess. `promptFinished` splits the text on '\n' and treats exactly two parts as a two-field answer; anything else is one field. A single-field prompt answered with "line1\nline2" therefore raises `PromptWithTwoFieldFinishedEvent("line1", "line2")`. A two-field prompt whose second field holds a line break, say "user\npass\nx", splits into three parts. It then raises `PromptWithOneFieldFinishedEvent` with the whole text. The provider knew how many placeholders it passed to `showPrompt`, but it throws that away.

Both problems have one cause: the provider does not remember which dialog is open. So I want a small record per request and a queue of them. The record holds the kind (plain popup, update popup, prompt), the title, the message, the buttons, the placeholders and the autocomplete flag. A private nested enum and class cover this. The queue is a `Queue<PendingDialog>`, which needs `System.Collections.Generic`. A `current` field holds the dialog on screen. All three public Show methods now build a record and hand it to one enqueue helper. That helper shows the record only if nothing else is open. Their signatures stay as they are, so every existing call compiles unchanged.

One option the code suggests is to keep the flag but stop `ShowPopup` from clearing it while an update popup is open. That fixes only one ordering. It still lets two native alerts sit on screen with nothing tying each answer to its dialog. A popup could also be dropped, but callers expect the dialogs they request to appear. Waiting in order is the least surprising behaviour, and it gives every answer one unambiguous owner.

The answer handlers take the current record through a helper. The helper returns the record and clears `current`, but only if the record is of the expected family: an alert for the alert messages, a prompt for the prompt messages. If nothing is tracked or the family does not match, the helper returns null. The handler then behaves as it does today for an untracked answer: alert answers go to the popup events, and prompt answers use the old line-break heuristic. After raising events, each handler calls `ShowNext`, which opens the next queued dialog if there is one.

Ordering around re-entrancy needs care. `current` is cleared before the events fire. So if a handler shows another dialog from inside `PopupButtonClickEvent`, the enqueue helper runs `ShowNext` at once. `ShowNext` always dequeues the head, so an older waiting dialog still goes first and the new one queues behind it. The trailing `ShowNext` in the handler then sees `current` already set and does nothing. If the answer was untracked, `current` was never cleared, so the trailing call is also harmless.

For prompts, the record's placeholder count decides the event. With one placeholder the whole text goes to `PromptWithOneFieldFinishedEvent`, line breaks included. With two, the text is split at the first line break only. The rest, including any further breaks, becomes the second field. If no break comes back, the second field is empty, not a fall back to the one-field event, because the caller asked for two fields and subscribed for that. With no placeholders, a null array or more than two, I keep today's split-and-count rule so nothing changes there. Raising these events now happens in two places, so I add two small `On…` raisers next to the others, in the file's existing null-check style.

With the change, the earlier examples come out right. A one-field prompt answered "line1\nline2" gives `PromptWithOneFieldFinishedEvent("line1\nline2")`. A two-field prompt answered "user\npass\nx" gives `PromptWithTwoFieldFinishedEvent("user", "pass\nx")`. If `ShowPopup("A", "B", ["OK"])` arrives while the "Version 2.0" dialog is open, the popup is only recorded. Pressing "Update" then finds the update record, opens the link, fires `UpdatePopupFinnishedEvent`, and only then shows "A".

The update branch itself stays as it is. It still raises `FalseBackFromBackgroundEvent` before opening the URL from the parent `PlatformPluginManager`'s `GetAppLink()`, and still fires the finished event whether or not "Update" was chosen. Cancelling the update dialog still fires only the finished event. `promptCancelled` now also releases the current prompt and moves the queue on, and its event is unchanged.

One risk: the queue advances only when the plugin reports an answer. If a native dialog ever closes without a message, later dialogs would wait for good. The plugin probably reports back-button dismissals as cancels, which would make this safe. That still has to be checked on both Android and Amazon builds before relying on it.

The class summary says answers come back as messages, but says nothing about one-at-a-time display. I extend it to state that dialogs wait their turn and each answer goes to its own dialog's handler. The doc comment on `ShowUpdatePopup` stays true.

Tests should pin down several cases. A popup requested during an open update popup must not call `showAlert` until the update popup is answered. "Update" on the update popup must open the link and fire the finished event, not the popup click event. A queued popup's button must reach `PopupButtonClickEvent`. A one-field prompt with a line break must raise the one-field event with the full text. A two-field prompt with an extra break must split only at the first one. A dialog shown from inside an answer handler must queue behind dialogs that were already waiting. Finally, an answer arriving with nothing tracked should behave exactly as the old code did.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Native popups and prompts on Android and Amazon through the Etcetera plugin. The player's answer
 /// comes back as a message to this object: the button pressed, the prompt's text (two fields
-/// separated by a line break) or a cancel.
+/// separated by a line break) or a cancel. Only one dialog is on screen at a time; dialogs requested
+/// while another one is open wait in order and are shown once the open one is answered, so every
+/// answer reaches the handler of the dialog it belongs to.
 /// </summary>
 public class AndroidEtceteraProvider : MonoBehaviour
 {
@@ -17,7 +20,25 @@
 
 	const string UpdateButton = "Update";
 
-	bool updatePopupShown;
+	enum DialogKind
+	{
+		Popup,
+		UpdatePopup,
+		Prompt
+	}
+
+	class PendingDialog
+	{
+		public DialogKind kind;
+		public string title;
+		public string message;
+		public string[] buttons;
+		public string[] placeHolders;
+		public bool autocomplete;
+	}
+
+	Queue<PendingDialog> pending = new Queue<PendingDialog>();
+	PendingDialog current;
 
 	void OnPopupButtonClick(string button)
 	{
@@ -59,6 +80,22 @@
 		}
 	}
 
+	void OnPromptWithOneFieldFinished(string text)
+	{
+		if(PromptWithOneFieldFinishedEvent != null)
+		{
+			PromptWithOneFieldFinishedEvent(text);
+		}
+	}
+
+	void OnPromptWithTwoFieldFinished(string first, string second)
+	{
+		if(PromptWithTwoFieldFinishedEvent != null)
+		{
+			PromptWithTwoFieldFinishedEvent(first, second);
+		}
+	}
+
 	public void Initialize(Transform parent)
 	{
 		if(parent != null)
@@ -70,13 +107,12 @@
 
 	public void ShowPopup(string title, string message, string[] buttons)
 	{
-		updatePopupShown = false;
-		EtceteraAndroid.showAlert(title, message, buttons);
+		Enqueue(new PendingDialog { kind = DialogKind.Popup, title = title, message = message, buttons = buttons });
 	}
 
 	public void ShowPrompt(string title, string message, string[] placeHolders, bool autocomplete)
 	{
-		EtceteraAndroid.showPrompt(title, message, placeHolders, autocomplete);
+		Enqueue(new PendingDialog { kind = DialogKind.Prompt, title = title, message = message, placeHolders = placeHolders, autocomplete = autocomplete });
 	}
 
 	/// <summary>
@@ -85,57 +121,110 @@
 	/// </summary>
 	public void ShowUpdatePopup(string version, string text)
 	{
-		updatePopupShown = true;
-		EtceteraAndroid.showAlert("Version " + version, text, new string[] { UpdateButton, "Later" });
+		Enqueue(new PendingDialog { kind = DialogKind.UpdatePopup, title = "Version " + version, message = text, buttons = new string[] { UpdateButton, "Later" } });
+	}
+
+	void Enqueue(PendingDialog dialog)
+	{
+		pending.Enqueue(dialog);
+		ShowNext();
+	}
+
+	void ShowNext()
+	{
+		if(current != null || pending.Count == 0)
+		{
+			return;
+		}
+		current = pending.Dequeue();
+		if(current.kind == DialogKind.Prompt)
+		{
+			EtceteraAndroid.showPrompt(current.title, current.message, current.placeHolders, current.autocomplete);
+		}
+		else
+		{
+			EtceteraAndroid.showAlert(current.title, current.message, current.buttons);
+		}
+	}
+
+	PendingDialog TakeCurrent(bool prompt)
+	{
+		if(current == null || (current.kind == DialogKind.Prompt) != prompt)
+		{
+			return null;
+		}
+		PendingDialog answered = current;
+		current = null;
+		return answered;
 	}
 
 	#region messages from the plugin
 	void alertButtonClicked(string button)
 	{
-		if(!updatePopupShown)
+		PendingDialog answered = TakeCurrent(false);
+		if(answered == null || answered.kind != DialogKind.UpdatePopup)
 		{
 			OnPopupButtonClick(button);
-			return;
-		}
-		updatePopupShown = false;
-		if(button == UpdateButton)
-		{
-			OnFalseBackFromBackground();
-			Application.OpenURL(transform.parent.GetComponent<PlatformPluginManager>().GetAppLink());
-		}
-		OnUpdatePopupFinnished();
+		}
+		else
+		{
+			if(button == UpdateButton)
+			{
+				OnFalseBackFromBackground();
+				Application.OpenURL(transform.parent.GetComponent<PlatformPluginManager>().GetAppLink());
+			}
+			OnUpdatePopupFinnished();
+		}
+		ShowNext();
 	}
 
 	void alertCancelled(string info)
 	{
-		if(!updatePopupShown)
+		PendingDialog answered = TakeCurrent(false);
+		if(answered == null || answered.kind != DialogKind.UpdatePopup)
 		{
 			OnPopupCancelled();
-			return;
-		}
-		updatePopupShown = false;
-		OnUpdatePopupFinnished();
+		}
+		else
+		{
+			OnUpdatePopupFinnished();
+		}
+		ShowNext();
 	}
 
 	void promptFinished(string text)
 	{
-		string[] fields = text.Split('\n');
-		if(fields.Length == 2)
-		{
-			if(PromptWithTwoFieldFinishedEvent != null)
+		PendingDialog answered = TakeCurrent(true);
+		int fieldCount = answered != null && answered.placeHolders != null ? answered.placeHolders.Length : 0;
+		if(fieldCount == 2)
+		{
+			string[] fields = text.Split(new char[] { '\n' }, 2);
+			OnPromptWithTwoFieldFinished(fields[0], fields.Length == 2 ? fields[1] : string.Empty);
+		}
+		else if(fieldCount == 1)
+		{
+			OnPromptWithOneFieldFinished(text);
+		}
+		else
+		{
+			string[] fields = text.Split('\n');
+			if(fields.Length == 2)
 			{
-				PromptWithTwoFieldFinishedEvent(fields[0], fields[1]);
+				OnPromptWithTwoFieldFinished(fields[0], fields[1]);
 			}
-		}
-		else if(PromptWithOneFieldFinishedEvent != null)
-		{
-			PromptWithOneFieldFinishedEvent(text);
-		}
+			else
+			{
+				OnPromptWithOneFieldFinished(text);
+			}
+		}
+		ShowNext();
 	}
 
 	void promptCancelled(string info)
 	{
+		TakeCurrent(true);
 		OnPromptCancelled();
+		ShowNext();
 	}
 	#endregion
 }
